When the category numbers are recomputed, a category whose parent id matches no existing category is never reached from a top category. It silently keeps whatever left and right numbers it had before. Those stale ranges can overlap the freshly numbered trees, so any containment test over the nested sets gives wrong answers for those categories and everything under them. Callers that would rather have such categories numbered, placed after all the real top categories, need a way to ask for that. The current behaviour must stay the default for existing callers.

RecomputeApplicationLeftRightSetNumbers reads the whole activity category data set and finds the top categories with Children(table, null). Those are the rows whose own parent id is empty. For each top category it calls Number, which gives the left number on the way down, recurses into the children in their relative ordering, and gives the right number on the way back. A single counter is shared across all top categories, and one UpdateEntity call writes the data set back at the end.

The gap is stated in a comment inside the method itself. A category whose parent id matches no row is never reached from a top category and keeps its old numbers. Such a row has a non-empty parent, so Children(table, null) skips it, and no numbered row has its id as parent, so no recursion reaches it either. The same holds for its whole subtree. Its LeftNum and RightNum stay as they were, which could be anything from an earlier layout of the tree. They can easily fall inside or across the ranges that were just handed out, and anything that tests containment by comparing those numbers will then treat an orphan as a descendant of some unrelated category.

Take a table with top category A (ordering 0), whose children are B and C, plus a category D whose parent id is "X", where no row has id "X", and E, a child of D. Today the walk gives A 1 and 6, B 2 and 3, and C 4 and 5. D and E are untouched. If they held, say, 2 and 5 from a previous run, D now appears to contain B and C.

I want an opt-in way to number these orphaned trees. The existing one-argument method must behave exactly as now, because the security synchronizer calls it with only the entity service and expects the present result. So I keep that signature. It becomes a thin overload that forwards to a new overload taking a bool, passing false. The new overload holds the body that is there now. After the loop over the real top categories, and only when the flag is true, it walks the orphans and numbers each one with Number on the same counter. With the flag on, the example gives A, B and C the same numbers as before, then D 7 and 10 and E 8 and 9. The orphan ranges follow the real trees without overlapping them, just as successive top categories follow one another.

I considered changing Children so that, when no parent id is given, it also counts orphans as top categories. That would fold them in among the real top categories by relative ordering and shift the numbers of real trees. It would also change the meaning of Children for every caller of it and make the default behaviour different. Keeping orphans in their own pass, after the real tops, leaves the numbering of the proper tree identical whether or not the option is set. That is easier to reason about, and a caller comparing numbers between runs sees no change in the real trees.

To find the orphans I need every id in the table. I build a HashSet of the ids, read through SecurityEntities.Text as the rest of the file does. Then I take every row whose parent id is non-empty and not in that set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. If Text turns a DBNull id into null, the set simply holds a null entry. A parent that is non-empty can never equal it, so nothing goes wrong there.

Only the roots of orphaned trees are picked up this way. E's parent is D, which exists, so E is not an orphan itself. It is reached through Number's normal recursion under D. Each row has exactly one parent id, so a row is reached either from a real top category or from exactly one orphan root, never from both. The option therefore numbers no row twice, except in the duplicate-id case the present code already has.

Rows caught in a parent cycle, for example P with parent Q and Q with parent P, are neither top categories nor orphans, because every parent in the cycle exists. They stay unreached and keep their old numbers even with the option on. I do not try to break cycles here. That is a data repair question, not a numbering option. The doc comment on the new overload states plainly what gets numbered, so nobody reads more into it.

The orphans should come out in a predictable order, and relative ordering is the natural key, since the same rule already orders siblings. Children currently sorts with an inline lambda that reads RelativeOrdering as a short and falls back to 0. Rather than copy that lambda, I pull it into a small private comparison method and have both Children and the new orphan helper sort with it. The comment about the missing ordering sorting as 0 and List.Sort not being stable moves with it, since it describes the comparison and the sort that uses it. Children's results do not change.

The comments that the change would make false need mending. The one in the method body about orphans keeping their old numbers becomes true only when the flag is off, so I reword it to say that. The file header says the recompute walks down from the top categories through Children and Number. It now also walks the orphaned trees when asked, so the header says so. The doc comment on LeftNumColumn says editing leaves the bounds as they were until the recompute runs. I add that orphaned categories are only renumbered when the recompute is asked to include them. The summary on the original method keeps its description of nested sets, and the new overload's summary refers to it.

Everything else stays. Number itself is unchanged, the single UpdateEntity call still comes last, and no column, table name or stored format changes. The one-argument call in the synchronizer still compiles and produces the same numbers as today, because it passes false and the orphan pass is skipped entirely.

A test should pin down several things. With the flag off, the example table leaves D and E with whatever numbers they held. With the flag on, D gets 7 and 10 and E gets 8 and 9, and A, B and C keep 1 to 6 in both cases. Two orphans with orderings 2 and 1 are numbered in the order 1 then 2. A two-row parent cycle keeps its old numbers under both settings. A table with no orphans gives identical numbers either way.

@@ -3,8 +3,9 @@
  * the whole category tree as nested sets. LoadValues and StoreValues copy the same nine columns in
  * opposite directions, and the left and right numbers are written only by the recompute.
  * RecomputeApplicationLeftRightSetNumbers reads every category once and walks down from the top
- * categories through Children and Number. It then writes the numbered data set back in a single
- * update.
+ * categories through Children and Number. When asked, it then walks down from the orphaned
+ * categories, whose parent id matches no row, on the same counter. It then writes the numbered
+ * data set back in a single update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,9 @@
         public const string RelativeOrderingColumn = "RelativeOrdering";
         /// <summary>
         /// The nested-set bounds are filled only by Number, never by LoadValues or StoreValues, so
-        /// editing a category leaves them as they were until the recompute runs.
+        /// editing a category leaves them as they were until the recompute runs. A category whose
+        /// parent id matches no row is renumbered only when the recompute is asked to include
+        /// orphaned categories.
         /// </summary>
         public const string LeftNumColumn = "LeftNum";
         public const string RightNumColumn = "RightNum";
@@ -91,15 +94,35 @@
         /// </summary>
         public static void RecomputeApplicationLeftRightSetNumbers(IEntityService entityService)
         {
+            RecomputeApplicationLeftRightSetNumbers(entityService, false);
+        }
+
+        /// <summary>
+        /// Numbers the category tree as nested sets, as the overload without the flag does. When
+        /// numberOrphans is true, each category whose parent id is not empty but matches no row is
+        /// numbered as if it were a top category, after all the real top categories and in
+        /// relative ordering, with its descendants beneath it. When it is false, such categories
+        /// and their descendants keep their old numbers. Categories caught in a parent cycle are
+        /// never reached and keep their old numbers either way.
+        /// </summary>
+        public static void RecomputeApplicationLeftRightSetNumbers(IEntityService entityService, bool numberOrphans)
+        {
             DataSet categories = SecurityEntities.Read(entityService, SecurityEntities.ActivityCategory, null, null);
             DataTable table = categories.Tables[SecurityEntities.ActivityCategory];
             // One counter is shared across all top categories, so their number ranges follow one
             // another without overlapping.
             int number = 0;
-            // A category whose parent id matches no row is never reached from a top category and
-            // keeps its old numbers.
+            // A category whose parent id matches no row is never reached from a top category; it
+            // keeps its old numbers unless numberOrphans asks for it to be numbered below.
             foreach (DataRow top in Children(table, null))
                 Number(table, top, ref number);
+            // Orphaned categories follow the top categories on the same counter, so the numbering
+            // of the real trees is the same whether or not they are included.
+            if (numberOrphans)
+            {
+                foreach (DataRow orphan in Orphans(table))
+                    Number(table, orphan, ref number);
+            }
             // Number changes the rows only in memory; nothing reaches the store until this single
             // update.
             entityService.UpdateEntity(categories);
@@ -116,6 +139,33 @@
             category[RightNumColumn] = ++number;
         }
 
+        /// <summary>
+        /// The categories whose parent id is not empty but matches no category's id, in their
+        /// relative ordering: the roots of the trees that no top category reaches.
+        /// </summary>
+        private static IEnumerable<DataRow> Orphans(DataTable table)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+                ids.Add(SecurityEntities.Text(row[ActivityCategoryIdColumn]));
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                string parent = SecurityEntities.Text(row[ParentIdColumn]);
+                if (!string.IsNullOrEmpty(parent) && !ids.Contains(parent))
+                    orphans.Add(row);
+            }
+            orphans.Sort(CompareOrdering);
+            return orphans;
+        }
+
+        // A missing or non-short ordering sorts as 0. List.Sort is not stable, so rows with the
+        // same ordering may come out in either order.
+        private static int CompareOrdering(DataRow a, DataRow b)
+        {
+            return (a[RelativeOrderingColumn] is short x ? x : 0).CompareTo(b[RelativeOrderingColumn] is short y ? y : 0);
+        }
+
         private static IEnumerable<DataRow> Children(DataTable table, string parentId)
         {
             List<DataRow> children = new List<DataRow>();
@@ -127,9 +177,8 @@
                 if (string.IsNullOrEmpty(parentId) ? string.IsNullOrEmpty(parent) : parent == parentId)
                     children.Add(row);
             }
-            // A missing or non-short ordering sorts as 0. List.Sort is not stable, so siblings
-            // with the same ordering may be numbered in either order.
-            children.Sort((a, b) => (a[RelativeOrderingColumn] is short x ? x : 0).CompareTo(b[RelativeOrderingColumn] is short y ? y : 0));
+            // Siblings with the same ordering may be numbered in either order.
+            children.Sort(CompareOrdering);
             return children;
         }
     }
